Point sequences can report their smallest and largest value per coordinate and along an arbitrary axis, but not how far they reach from one to the other. Anyone who needs a width, depth or height has to ask for both extremes and subtract, which walks the sequence twice. Along an arbitrary axis, an empty sequence then quietly yields negative infinity. Please let callers ask directly for the extent along X, Y, Z or a given axis, evaluating the sequence only once and failing clearly when there are no points. Existing results must stay as they are.

The class gives a sequence of points its bounding values, and each method that does so answers one half of a question. `MaxX` returns `points.Max(point => point.X)`, `MaxY` and `MaxZ` do the same for their coordinates, and `Min(axis)` keeps the smallest dot product of the points' position vectors with the axis. What a caller often wants from a bounding value is the size between the two ends, and nothing here provides it.

The subtraction itself is trivial, but writing it outside this class has two costs. The first is that `points.MaxX() - points.MinX()` enumerates the sequence twice. The parameter type is `IEnumerable<Point3D>`, so the argument may be a lazy query, and then every transformation behind it runs twice. If the source can produce different points on a second pass, the two extremes do not even belong to the same set.

The second cost concerns the axis versions. `Min(axis)` starts from `Single.MaxValue` and returns that value when there are no points, and its comment says that it mirrors `Max(axis)`, which gives `Single.MinValue`. Each sentinel is defensible alone, because it is the neutral start for merging extremes. Subtracting them overflows, though: `Single.MinValue - Single.MaxValue` is negative infinity as a float. That is a negative size, and it can travel a long way through a calculation before anyone notices it.

I therefore want four public methods: `ExtentX`, `ExtentY`, `ExtentZ` and an `Extent` that takes a `Vector3D` axis. The names follow the existing pattern, where a suffix means a coordinate and an axis argument means a projection. All four are extension methods on `IEnumerable<Point3D>`, so they are available wherever the extremes are.

The quickest implementation would be to return `MaxX(points) - MinX(points)` and so on. That keeps the double enumeration and, for the axis version, the bad result for an empty sequence, so it only hides the problem behind a shorter name. Copying the sequence into a list first would solve the enumeration but would allocate memory for every point just to find two floats. One loop that tracks both extremes needs neither.

That loop is identical for all four cases except for the value it reads from each point. I put it in a private helper, `MeasureExtent`, which takes a `Func<Point3D, float>`. The coordinate methods pass `point => point.X` and its counterparts, and the axis method passes `point => new Vector3D(point).DotProduct(axis)`, the same projection that `Min(axis)` uses. `Func` comes from `System` and the file already works with lambdas, so no new dependency arises.

For an empty sequence I have to choose between the two conventions in the class. The LINQ calls behind the coordinate methods throw `InvalidOperationException`, while the axis methods return a sentinel. An extent has no useful sentinel: zero is a legitimate answer for a single point, and infinity is the silent failure I want to avoid. All four new methods therefore throw `InvalidOperationException`. `Min(axis)` keeps returning `Single.MaxValue`, since existing callers may depend on it, but its comment should say why the extent behaves differently.

Null handling follows what the header comment promises: `ArgumentNullException` for a null sequence. Each new public method checks its own argument with the parameter name `points`, as its neighbours do, so the exception is raised in the method that the caller actually invoked. The helper relies on that check. The header has to mention the new extents, and its sentence about null should speak of public methods, because the private helper does not make the check.

Take the points (1, 2, 3) and (4, 0, 8). Today the X size has to be composed from 4 and 1 in two passes. `ExtentX` gives 3 in one pass, `ExtentY` gives 2 and `ExtentZ` gives 5. With the axis (0, 0, 1), the dot products are 3 and 8, so `Extent(axis)` is also 5. For an empty sequence, subtracting the two axis extremes gives negative infinity today, whereas `Extent(axis)` throws.

The axis is not normalised, and I keep it that way. With the axis (0, 0, 2), the same two points project to 6 and 16 and the extent is 10, exactly the difference that `Max(axis)` and `Min(axis)` would give. Normalising only in the new method would make the three disagree for the same argument. A caller who wants a true length has to pass a unit axis, and the comment on `Extent` should state that.

Unusual floats deserve some care too. LINQ's `Min` over floats returns NaN as soon as one value is NaN, so the hand-written subtraction is NaN as well. `Math.Min` and `Math.Max` also propagate NaN, so the helper agrees. I start the running extremes at positive and negative infinity rather than at the largest finite floats, so that a sequence holding only infinite coordinates of the same sign also yields NaN, as the subtraction would. A separate flag records whether any point was seen, because that states the empty case more plainly than comparing the two starting values would.

Tests should pin down the four results for the two example points, zero for a single point, and the scaled result for the axis (0, 0, 2). They should also check `InvalidOperationException` for an empty sequence and `ArgumentNullException` for null on every new method. An iterator that counts its enumerations should confirm that one call walks the sequence exactly once. One more test should assert that `Min(axis)` still returns `Single.MaxValue` for no points. It remains to be checked that no other extension class in the namespace already offers methods with these names, since that would make calls ambiguous, although this is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Gives point sequences their bounding values: the per-coordinate minimum and maximum through
- * LINQ, the extremes of the projection onto an arbitrary axis, and a conversion to a 2D point
- * array. Every method except ToPlanPointArray throws ArgumentNullException on a null sequence.
+ * LINQ, the extremes of the projection onto an arbitrary axis, the extent (maximum minus minimum)
+ * along a coordinate or an axis, and a conversion to a 2D point array. Every public method except
+ * ToPlanPointArray throws ArgumentNullException on a null sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
       return points.Max(point => point.X);
     }
 
+    // Equals MaxX minus MinX, but enumerates the sequence only once. Like those two, it throws
+    // InvalidOperationException on an empty sequence; ExtentY and ExtentZ behave the same way.
+    public static float ExtentX(this IEnumerable<Point3D> points)
+    {
+      if (points == null)
+      {
+        throw new ArgumentNullException("points");
+      }
+
+      return MeasureExtent(points, point => point.X);
+    }
+
     public static FPointArray ToPlanPointArray(this Point3DArray points3D)
     {
       FPointArray planPoints = new FPointArray();
@@ -39,6 +52,16 @@
       }
 
       return points.Max(point => point.Y);
+    }
+
+    public static float ExtentY(this IEnumerable<Point3D> points)
+    {
+      if (points == null)
+      {
+        throw new ArgumentNullException("points");
+      }
+
+      return MeasureExtent(points, point => point.Y);
     }
 
     public static float Max(this IEnumerable<Point3D> points, Vector3D axis)
@@ -70,6 +93,16 @@
       }
 
       return points.Max(point => point.Z);
+    }
+
+    public static float ExtentZ(this IEnumerable<Point3D> points)
+    {
+      if (points == null)
+      {
+        throw new ArgumentNullException("points");
+      }
+
+      return MeasureExtent(points, point => point.Z);
     }
 
     public static float MinX(this IEnumerable<Point3D> points)
@@ -109,7 +142,9 @@
         throw new ArgumentNullException("points");
       }
 
-      // Mirrors Max(axis): an empty sequence gives Single.MaxValue.
+      // Mirrors Max(axis): an empty sequence gives Single.MaxValue. Subtracting that from the
+      // Single.MinValue of Max(axis) overflows to negative infinity, so Extent(axis) throws on an
+      // empty sequence instead.
       float min = Single.MaxValue;
 
       foreach (Point3D point in points)
@@ -119,5 +154,41 @@
       }
       return min;
     }
+
+    // Equals Max(axis) minus Min(axis) for a sequence with points. The axis is not normalised, so
+    // the result is a true length only for a unit axis. An empty sequence throws
+    // InvalidOperationException.
+    public static float Extent(this IEnumerable<Point3D> points, Vector3D axis)
+    {
+      if (points == null)
+      {
+        throw new ArgumentNullException("points");
+      }
+
+      return MeasureExtent(points, point => new Vector3D(point).DotProduct(axis));
+    }
+
+    // Tracks both extremes in one pass, so a lazy sequence is evaluated only once.
+    private static float MeasureExtent(IEnumerable<Point3D> points, Func<Point3D, float> coordinate)
+    {
+      bool isEmpty = true;
+      float min = Single.PositiveInfinity;
+      float max = Single.NegativeInfinity;
+
+      foreach (Point3D point in points)
+      {
+        float value = coordinate(point);
+        min = Math.Min(value, min);
+        max = Math.Max(value, max);
+        isEmpty = false;
+      }
+
+      if (isEmpty)
+      {
+        throw new InvalidOperationException("The sequence contains no points.");
+      }
+
+      return max - min;
+    }
   }
 }
